The parser test that walks the wait commands does everything in one long run, and state leaks from step to step. The time scale is left at 0.5 for all later checks. The sections offset is read once near the top, then frames and seconds pass before markers are placed against it. The results of the `set_marker` runs are thrown away, and the exception check only happens once at the very end.

Each kind of wait should be checked from a fresh main menu, with markers placed against an offset read just before use. The marker placements should be confirmed to finish, and the time scale should be put back.

The first fact in the parser tests launches to the main menu once and then runs everything in order in that same world: the parse count, `set_time_scale`, `set_marker`, the UI popup commands, and then the three kinds of wait plus the fallback kind. Each step inherits whatever the previous steps left behind, and several of those leftovers matter.

The first leftover is the time scale. `set_time_scale 0.5` is run and asserted, and nothing ever puts it back. Every later step, including `Run("frames 1")` and both `Run("seconds ...")` calls that drive `wait until 1`, therefore runs with time at half speed. The comment says `wait until` counts real seconds, and that may well be true. But whether the 0.9 and 0.2 second steps land on the right side of the limit should not depend on a scale left over from an unrelated check. I want the time scale step itself to restore the scale with `set_time_scale 1` and assert `Time.timeScale` is 1 again. That sharpens the command check too, since it now proves the value is taken from the argument and not just clamped to something that happens to equal 0.5.

The second leftover is the sections offset. `offset` is read from `SectionSpawner.Instance.GetOffsetX()` right after the time scale check. The test then runs a frame and more than a second of game time before it uses that same `offset` to place the `near` and `far` markers. The marker command places a marker relative to the end of the laid-out sections as they are when it runs. If the spawner probably lays out more while time passes, the stale `offset` puts the markers somewhere other than -3 and 2. Then the `marker_range` expectations of 0, 4.9 and 5 describe the wrong geometry. Reading the offset right before the markers are placed, with no time passing in between, removes that dependence.

The third weak spot is that the two `set_marker` calls in the marker section go through `RunOnce` and discard its boolean. If placing a marker ever failed to finish in one run, the following `wait marker_range` would measure against a missing or old marker, and the failure would show up as a confusing range result. Wrapping both in `Assert.True` matches how the first `set_marker m` is already checked.

The last weakness is structural. `Assert.DoesNotContain("Exception", Errors.ToString())` runs only once, at the very end. An early assert failure stops the test before it is reached, and a failure in the popup section hides whether the wait commands work at all. I want each wait kind in its own fact that starts with `LaunchToMainMenu()` and ends with the exception check. The command-argument fact keeps its own exception check after the popup is hidden.

I considered simply resetting the time scale and re-reading the offset in place, leaving one fact. That fixes the numbers but keeps the coupling: the `wait action dash` check would still run with the popup sequence and the `until` command's elapsed time behind it, and one failure would still mask the rest. I also considered adding `GetMarker` equality checks for `near` and `far`. Those would compare floats that went through string formatting and parsing of `-3f - offset`, and exact `Vector2` equality there is fragile. The range checks already pin the positions well enough, so I leave that out.

The resulting facts are as follows. The existing argument fact keeps its name and now restores the time scale and checks for exceptions after the popup. `WaitUntilEndsAfterTheGivenRealSeconds` keeps the 0.9/0.2 second sequence. `WaitActionEndsOnTheNamedUserActionAndClearsIt` keeps the jump/dash sequence and the cleared action. `WaitMarkerRangeEndsWithinTheDistanceToTheMarker` reads the offset fresh, places both markers with asserted results, and keeps the 0, 4.9 and 5 limits. `AWaitOfAnotherKindEndsAtOnce` keeps `wait forever`. The umbrella comment listing the wait kinds goes away, because the fact names now say the same thing. The comment about the player-less position moves with the marker fact, since it is still true there.

To make the marker arithmetic concrete, suppose `GetOffsetX()` returns 40 at launch. Today, if it drifts to 45 during the frame and seconds steps, `set_marker near -43,0` places the marker at 45 - 43 = 2, not -3. The measured position is -3, so the distance is 5 and `wait marker_range near 0` fails for reasons unrelated to the command. With the fresh read, the offset is 45 at the moment of placement, the argument is -48, and the marker lands at -3, giving distance 0. `far` then lands at 2, five units away, so 4.9 is false and 5 is true.

For the time scale, the old flow ends the first fact with `Time.timeScale` at 0.5 and keeps it there while the waits run. The new flow checks 0.5, then runs `set_time_scale 1`, which finishes in one run, and asserts 1. The wait facts each launch fresh, so none of them depends on that value. The second fact about malformed arguments is untouched, and no production behaviour changes; only the test's coverage and isolation improve.

@@ -34,6 +34,9 @@
 
             Assert.True(RunOnce("set_time_scale 0.5"));
             Assert.Equal(0.5f, Time.timeScale);
+            // Put the scale back so nothing after this runs slowed down.
+            Assert.True(RunOnce("set_time_scale 1"));
+            Assert.Equal(1f, Time.timeScale);
             // A marker is relative to the end of the laid-out sections.
             float offset = SectionSpawner.Instance.GetOffsetX();
             Assert.True(RunOnce("set_marker m -10,2.5"));
@@ -46,26 +49,54 @@
             Assert.True(RunOnce("hide_ui"));
             Run("frames 1");
             Assert.DoesNotContain("Break the cage", Screen());
+            Assert.DoesNotContain("Exception", Errors.ToString());
+        }
 
-            // Waits: real seconds, the named user action (then cleared), the distance to a marker; another kind ends at once.
+        [Fact]
+        public void WaitUntilEndsAfterTheGivenRealSeconds()
+        {
+            LaunchToMainMenu();
             Command until = Parse("wait until 1")[0];
             Assert.False(until.Run(0));
             Run("seconds 0.9");
             Assert.False(until.Run(0));
             Run("seconds 0.2");
             Assert.True(until.Run(0));
+            Assert.DoesNotContain("Exception", Errors.ToString());
+        }
+
+        [Fact]
+        public void WaitActionEndsOnTheNamedUserActionAndClearsIt()
+        {
+            LaunchToMainMenu();
             Command action = Parse("wait action dash")[0];
             Game.Instance.SetUserAction("jump");
             Assert.False(action.Run(0));
             Game.Instance.SetUserAction("dash");
             Assert.True(action.Run(0));
             Assert.Equal(string.Empty, Game.Instance.GetUserAction());
+            Assert.DoesNotContain("Exception", Errors.ToString());
+        }
+
+        [Fact]
+        public void WaitMarkerRangeEndsWithinTheDistanceToTheMarker()
+        {
+            LaunchToMainMenu();
+            // Read the end of the sections right before placing markers against it.
+            float offset = SectionSpawner.Instance.GetOffsetX();
             // With no player, the position measured is the origin shifted left by 3.
-            RunOnce(string.Format(CultureInfo.InvariantCulture, "set_marker near {0},0", -3f - offset));
+            Assert.True(RunOnce(string.Format(CultureInfo.InvariantCulture, "set_marker near {0},0", -3f - offset)));
             Assert.True(RunOnce("wait marker_range near 0"));
-            RunOnce(string.Format(CultureInfo.InvariantCulture, "set_marker far {0},0", 2f - offset));
+            Assert.True(RunOnce(string.Format(CultureInfo.InvariantCulture, "set_marker far {0},0", 2f - offset)));
             Assert.False(RunOnce("wait marker_range far 4.9"));
             Assert.True(RunOnce("wait marker_range far 5"));
+            Assert.DoesNotContain("Exception", Errors.ToString());
+        }
+
+        [Fact]
+        public void AWaitOfAnotherKindEndsAtOnce()
+        {
+            LaunchToMainMenu();
             Assert.True(RunOnce("wait forever"));
             Assert.DoesNotContain("Exception", Errors.ToString());
         }
